The change preview can only be answered all or nothing. Restoring a snapshot clears every placed lesson and resets every teacher, class and room, so a user who wants to undo one moved lesson or one newly closed hour also loses every other change made since the snapshot. The rows in the preview table should be restorable on their own. Restoring a row must not put a lesson on top of another lesson that shares a class or teacher. The caller should learn how many cells and setting rows were applied, and which selected rows could not be applied.

Today the snapshot code has exactly one way back. The header says GeriYukle clears every placed lesson, re-places the stored cells, resets the flag matrices and then recomputes the placement counters. It ends by calling YerlesimSayaclariniYenidenHesapla and returning the number of cells it placed. The preview table, meanwhile, already breaks the difference into independent rows. Each lesson gets at most one row. Each teacher, class or room gets up to two rows per flag kind, one for hours gained and one for hours lost. So the data needed for a row-by-row answer is already there, but nothing consumes it. That is the gap I want to close. I will add an overload, GeriYukle(anlik, secilenler), next to the existing one. The old signature keeps its behaviour, so the automatic-recovery path in the distribution code and the change-log restore see no difference.

The first problem is recognising what a row refers to. Lesson rows carry the real joint-lesson number. Setting rows carry the synthetic value that YeniAyarFarki builds, −(tür+1)×1,000,000 − no. I want to reverse that formula rather than invent a second encoding, so both directions need the same step size. I will pull 1,000,000 into a private constant, AyarSatirAdimi, and use it in YeniAyarFarki; the numbers it produces stay identical. The new decoder, AyarSahibi, returns null for anything above −1,000,000, which covers every lesson number. It works in long so that negating int.MinValue cannot overflow. It also rejects bands outside Ogretmen..Derslik. For example, −1,000,012 gives 1,000,012 after negation, band 1 − 1 = 0, so teacher 12. −2,000,007 gives class 7. A positive 37 gives null and is treated as a lesson.

A row is classified by both its number and its FarkTuru. A lesson number with a lesson kind (Tasindi, Eklendi, Kaldirildi, SaatDegisti), whose lesson still exists, becomes a lesson to restore. A decoded owner with a setting kind becomes a setting row. Anything else goes into the skipped list instead of being guessed at. A lesson selected twice is restored once.

Lesson rows are the hard part. The whole-board restore never has to think about clashes, because it empties the board first. A partial restore leaves unselected lessons where they are, so a snapshot cell may now belong to another lesson of the same class or teacher. Whether HucreyiYerlestir itself refuses such a placement still has to be checked, and I do not want the restore to depend on it. So before touching the board I take a fresh capture with Al. That gives every lesson's current cells as a Hucreler dictionary. Then I check each selected lesson's target cells against every lesson that is not moving. A clash means a shared cell and a shared class or teacher number. The numbers are read from index 1 through SinifSayisi and OgretmenSayisi, the same way Adlar reads them. Rooms are not checked, and the doc comment says so.

Skipping a lesson means it stays on its current cells, and those cells can block another selected lesson. So the check repeats until a pass skips nothing. The set only shrinks, so the loop ends.

Take lessons 4 and 9, which share a class. In the snapshot, lesson 4 sat at (1,2) and lesson 9 at (1,3), and they have since been swapped. Today the only option is the full restore, which swaps them back but also reverts everything else. With the new overload, selecting only lesson 4's row finds (1,2) held by lesson 9, which is staying and shares the class. Lesson 4 is skipped and the result is YerlesenHucre 0, UygulananAyar 0, with that row in Atlananlar. Selecting both rows treats both as moving, so neither blocks the other. Both are lifted first and then both are placed, giving YerlesenHucre 2.

Lifting all moving lessons before placing any is what makes that swap work. Placing them one by one would collide with the partner that has not left yet. Clearing uses the captured cells, day by day and last hour first. Placing follows the snapshot cells in day-then-hour order and counts each cell handed to HucreyiYerlestir, the same unit the existing overload returns. An Eklendi row has no snapshot cells, so that lesson is only cleared. A Kaldirildi row has no current cells, so it is only placed.

Setting rows need care to undo exactly what the row showed and nothing more. A Kapatildi row lists cells closed now but open in the snapshot. Restoring it must not also reopen cells that were closed in both, and must not touch the opposite-direction Acildi row of the same owner if that row was not selected. So AyarHucreleriniGeriAl walks the grid and compares the live matrix with the snapshot set cell by cell. It changes only cells that differ in the row's direction. Kapatildi and Kilitlendi rows touch cells set now and unset then; Acildi and KilitAcildi rows touch the reverse.

One more rule follows from how lock rows are built: a lock change at a cell whose closed state also changed is not shown as a lock row. The closed row therefore owns that cell. Restoring a closed row resets both flags there from the snapshot, and a lock row skips any cell whose closed state still differs. With this rule the result does not depend on the order of the selected rows. If the closed row goes first, the later lock row finds the hareketli flag already matching the snapshot. If the lock row goes first, it skips the cell and the closed row restores it.

For example, say teacher 12 had (1,1) closed in the snapshot and now has (1,1) and (2,3) closed, with (2,3) also locked now. The comparison yields a Kapatildi row for (2,3) and no lock row for it. Restoring that row sets KapaliMatrisi[2,3] to false and HareketliMatrisi[2,3] to true, and leaves (1,1) closed.

Reaching the matrices needs two small helpers, because the three owner kinds live in different collections. Matrisler looks up the owner through OgretmenIle, SinifIle or DerslikIle and returns its KapaliMatrisi and HareketliMatrisi, the same bool[,] pair AyarlariUygula takes. It returns null when the owner is gone, and the row is then reported as skipped. AnlikTablolari picks the snapshot's Kapali and Sabit dictionaries for the kind. Because the walk runs over the grid and only asks the snapshot sets for membership, stray snapshot cells outside the grid are simply never visited.

For the result I am adding a record, SeciliGeriYukleme, with the placed-cell count, the number of setting rows applied and the skipped Fark rows. A bare int cannot tell the user that lesson 4 stayed put, and hiding that would make the partial restore look like it silently half-worked. Counters are recomputed once at the end, as the full restore does, so a mix of lesson and setting rows costs a single recount.

Some things stay as they are. The snapshot JSON shape, Temel and TemelAl, the comparison rows and their sort order, and the existing GeriYukle(anlik) signature and return value are untouched. The header comment gains a sentence describing the selective path. The VarlikTuru comment notes that the numbering is now decoded as well as encoded.

Tests should pin down the following. The decoder round-trips YeniAyarFarki for each kind and returns null for positive numbers. Restoring one lesson of a same-class swap is skipped, while restoring both succeeds with the cell count equal to the sum of their snapshot cells. A Kapatildi row restores only its own cells and leaves an unselected Acildi row of the same teacher in place. A lock row does not touch a cell whose closed state also differs. Rows for deleted lessons or owners land in Atlananlar.

@@ -5,7 +5,10 @@
  * VeriDeposu.Aktif. TemelAl keeps the result in the static field that Temel also serves, and
  * writes it as JSON beside the database file. Karsilastir turns the differences into Fark rows
  * sorted by class and then lesson. GeriYukle clears every placed lesson, re-places the stored
- * cells, resets the flag matrices, and then recomputes the placement counters.
+ * cells, resets the flag matrices, and then recomputes the placement counters. The overload that
+ * takes selected Fark rows restores only those rows: lessons go back to their stored cells unless a
+ * lesson that stays would clash on a class or teacher, and closed/locked rows undo only the cells
+ * they list.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -51,8 +54,19 @@
     }
 
     /// <summary>
+    /// Result of a selective restore. YerlesenHucre counts cells handed to HucreyiYerlestir,
+    /// UygulananAyar counts closed/locked rows applied, and Atlananlar lists the selected rows that
+    /// were not applied (lesson or owner gone, unrecognised row, or a class/teacher clash).
+    /// </summary>
+    public sealed record SeciliGeriYukleme(int YerlesenHucre, int UygulananAyar, List<Fark> Atlananlar);
+
+    // Synthetic setting-row numbers are built in steps of this size, one step per VarlikTuru.
+    private const int AyarSatirAdimi = 1_000_000;
+
+    /// <summary>
     /// The enum value feeds the synthetic row number: Ogretmen gives −1,000,000 − no, Sinif gives
-    /// −2,000,000 − no, and Derslik gives −3,000,000 − no.
+    /// −2,000,000 − no, and Derslik gives −3,000,000 − no. AyarSahibi reverses it for the selective
+    /// restore.
     /// </summary>
     private enum VarlikTuru
     {
@@ -303,7 +317,20 @@
     /// −(tür+1)×1.000.000−no değerini taşır. Öğretmen adı öğretmen sütununa, sınıf ve
     /// derslik adı sınıf sütununa yazılır.</summary>
     private static Fark YeniAyarFarki(int no, string ad, VarlikTuru tur, string kim, FarkTuru farkTuru, string onceki, string sonraki)
-        => new(-((int)tur + 1) * 1_000_000 - no, tur == VarlikTuru.Ogretmen ? "—" : ad, kim, tur == VarlikTuru.Ogretmen ? ad : "—", farkTuru, onceki, sonraki);
+        => new(-((int)tur + 1) * AyarSatirAdimi - no, tur == VarlikTuru.Ogretmen ? "—" : ad, kim, tur == VarlikTuru.Ogretmen ? ad : "—", farkTuru, onceki, sonraki);
+
+    /// <summary>
+    /// Reverses YeniAyarFarki's numbering: −1,000,012 gives (Ogretmen, 12) and −2,000,007 gives
+    /// (Sinif, 7). Lesson numbers and values outside the three bands give null.
+    /// </summary>
+    private static (VarlikTuru Tur, int No)? AyarSahibi(int satirNo)
+    {
+        if (satirNo > -AyarSatirAdimi) return null;
+        var pozitif = -(long)satirNo;
+        var bant = (int)(pozitif / AyarSatirAdimi) - 1;
+        if (bant < (int)VarlikTuru.Ogretmen || bant > (int)VarlikTuru.Derslik) return null;
+        return ((VarlikTuru)bant, (int)(pozitif - (long)(bant + 1) * AyarSatirAdimi));
+    }
 
     /// <summary>
     /// Returns true only when both lists have the same length and the same cells in the same order.
@@ -364,6 +391,82 @@
         return sayac;
     }
 
+    /// <summary>Önizleme tablosunda seçilen farkları anlıktaki haline döndürür; seçilmeyen
+    /// farklara dokunulmaz. Ders satırları dersi anlıktaki hücrelerine taşır, kapalı/kilitli saat
+    /// satırları yalnızca o satırda gösterilen hücreleri geri alır.</summary>
+    /// <remarks>
+    /// A lesson row is skipped when its snapshot cells would share a class or a teacher with a
+    /// lesson that stays where it is; rooms are not checked. Skipping one lesson keeps it in
+    /// place, so the check repeats until no further lesson is skipped. Rows whose lesson or owner
+    /// no longer exists are skipped too. Placement counters are recomputed once at the end.
+    /// </remarks>
+    public static SeciliGeriYukleme GeriYukle(YerlesimAnligi anlik, IEnumerable<Fark> secilenler)
+    {
+        var atlananlar = new List<Fark>();
+        var dersSatirlari = new Dictionary<int, Fark>();
+        var ayarSatirlari = new List<(Fark Fark, VarlikTuru Tur, int No)>();
+        foreach (var f in secilenler)
+        {
+            var sahip = AyarSahibi(f.OrtakDersNo);
+            var dersFarkiMi = f.Tur is FarkTuru.Tasindi or FarkTuru.Eklendi
+                or FarkTuru.Kaldirildi or FarkTuru.SaatDegisti;
+            if (sahip == null && dersFarkiMi && VeriDeposu.Aktif.OrtakDersIle(f.OrtakDersNo) != null)
+            {
+                // A lesson selected twice is restored once.
+                dersSatirlari.TryAdd(f.OrtakDersNo, f);
+            }
+            else if (sahip != null && !dersFarkiMi)
+                ayarSatirlari.Add((f, sahip.Value.Tur, sahip.Value.No));
+            else
+                atlananlar.Add(f);
+        }
+
+        // Where every lesson sits right now, taken before anything is cleared.
+        var simdi = Al("seçili geri yükleme");
+        var tasinanlar = new HashSet<int>(dersSatirlari.Keys);
+        bool degisti;
+        do
+        {
+            degisti = false;
+            foreach (var no in tasinanlar.ToList())
+            {
+                if (!anlik.Hucreler.TryGetValue(no, out var hedef)) continue;
+                if (!CakismaVarMi(no, hedef, simdi, tasinanlar)) continue;
+                tasinanlar.Remove(no);
+                atlananlar.Add(dersSatirlari[no]);
+                degisti = true;
+            }
+        } while (degisti);
+
+        // All moving lessons are lifted before any is placed, so two selected lessons that swapped
+        // places can both go back. Clearing runs day by day, last hour first.
+        foreach (var no in tasinanlar)
+            if (simdi.Hucreler.TryGetValue(no, out var eski))
+                foreach (var h in eski.OrderBy(x => x.Gun).ThenByDescending(x => x.Saat))
+                    HucreIslemleri.HucreyiTemizle(h.Gun, h.Saat, no);
+        var sayac = 0;
+        foreach (var no in tasinanlar)
+        {
+            // A lesson absent from the snapshot (an Eklendi row) is only cleared.
+            if (!anlik.Hucreler.TryGetValue(no, out var hedef)) continue;
+            foreach (var h in hedef.OrderBy(x => x.Gun).ThenBy(x => x.Saat))
+            {
+                HucreIslemleri.HucreyiYerlestir(h.Gun, h.Saat, no);
+                sayac++;
+            }
+        }
+
+        var uygulanan = 0;
+        foreach (var (f, tur, no) in ayarSatirlari)
+        {
+            if (AyarHucreleriniGeriAl(anlik, f.Tur, tur, no)) uygulanan++;
+            else atlananlar.Add(f);
+        }
+
+        HucreIslemleri.YerlesimSayaclariniYenidenHesapla();
+        return new SeciliGeriYukleme(sayac, uygulanan, atlananlar);
+    }
+
     /// <summary>
     /// First resets the whole grid to open and movable, then marks the stored cells. A null list
     /// leaves that matrix in its reset state.
@@ -379,6 +482,77 @@
         if (sabit != null)
             foreach (var h in sabit) hareketliMatris[h.Gun, h.Saat] = false;
     }
+
+    /// <summary>
+    /// Applies one closed/locked-hour row back onto its owner; returns false when the owner no
+    /// longer exists. Kapatildi and Kilitlendi rows undo cells set now but not in the snapshot;
+    /// Acildi and KilitAcildi rows restore cells set in the snapshot but not now. A cell whose
+    /// closed state differs belongs to the closed row, matching how lock rows are built: the closed
+    /// row restores both flags there and the lock row leaves it alone.
+    /// </summary>
+    private static bool AyarHucreleriniGeriAl(YerlesimAnligi anlik, FarkTuru farkTuru, VarlikTuru tur, int no)
+    {
+        var matrisler = Matrisler(tur, no);
+        if (matrisler == null) return false;
+        var (kapaliMatris, hareketliMatris) = matrisler.Value;
+        var (kapaliTablo, sabitTablo) = AnlikTablolari(anlik, tur);
+        kapaliTablo.TryGetValue(no, out var kl);
+        sabitTablo.TryGetValue(no, out var sl);
+        var eskiKapali = new HashSet<Hucre>(kl ?? []);
+        var eskiSabit = new HashSet<Hucre>(sl ?? []);
+        var kapatmaMi = farkTuru is FarkTuru.Kapatildi or FarkTuru.Acildi;
+        // true when the row lists cells that are set now but were not set in the snapshot.
+        var simdiVar = farkTuru is FarkTuru.Kapatildi or FarkTuru.Kilitlendi;
+        for (var g = 1; g <= Sabitler.GunSayisi; g++)
+            for (var s = 1; s <= Sabitler.SaatSayisi; s++)
+            {
+                var h = new Hucre(g, s);
+                var kapaliFarkli = kapaliMatris[g, s] != eskiKapali.Contains(h);
+                if (kapatmaMi)
+                {
+                    if (!kapaliFarkli || kapaliMatris[g, s] != simdiVar) continue;
+                    kapaliMatris[g, s] = eskiKapali.Contains(h);
+                    hareketliMatris[g, s] = !eskiSabit.Contains(h);
+                }
+                else
+                {
+                    var sabitSimdi = !hareketliMatris[g, s];
+                    if (kapaliFarkli || sabitSimdi == eskiSabit.Contains(h) || sabitSimdi != simdiVar) continue;
+                    hareketliMatris[g, s] = !eskiSabit.Contains(h);
+                }
+            }
+        return true;
+    }
+
+    // The live closed and movable matrices of one owner, or null when it no longer exists.
+    private static (bool[,] Kapali, bool[,] Hareketli)? Matrisler(VarlikTuru tur, int no)
+    {
+        switch (tur)
+        {
+            case VarlikTuru.Ogretmen:
+                var o = VeriDeposu.Aktif.OgretmenIle(no);
+                if (o == null) return null;
+                return (o.KapaliMatrisi, o.HareketliMatrisi);
+            case VarlikTuru.Sinif:
+                var s = VeriDeposu.Aktif.SinifIle(no);
+                if (s == null) return null;
+                return (s.KapaliMatrisi, s.HareketliMatrisi);
+            default:
+                var d = VeriDeposu.Aktif.DerslikIle(no);
+                if (d == null) return null;
+                return (d.KapaliMatrisi, d.HareketliMatrisi);
+        }
+    }
+
+    // The snapshot's closed and locked tables for one owner kind.
+    private static (Dictionary<int, List<Hucre>> Kapali, Dictionary<int, List<Hucre>> Sabit) AnlikTablolari(
+        YerlesimAnligi anlik, VarlikTuru tur)
+        => tur switch
+        {
+            VarlikTuru.Ogretmen => (anlik.OgretmenKapali, anlik.OgretmenSabit),
+            VarlikTuru.Sinif => (anlik.SinifKapali, anlik.SinifSabit),
+            _ => (anlik.DerslikKapali, anlik.DerslikSabit),
+        };
 
     /// <summary>
     /// Serialization or write errors are swallowed, so callers cannot tell whether the file was
@@ -470,4 +644,37 @@
         }
         return ozellikler.Count > 0 ? string.Join(", ", ozellikler) : "—";
     }
+
+    // Numbers at indices 1 through sayi, read the same way Adlar reads them.
+    private static HashSet<int> Numaralar(int[] nolar, int sayi)
+    {
+        var kume = new HashSet<int>();
+        for (var i = 1; i <= sayi; i++) kume.Add(nolar[i]);
+        return kume;
+    }
+
+    /// <summary>
+    /// True when some lesson that is not moving (not in <paramref name="tasinanlar"/>) currently
+    /// holds one of <paramref name="hedef"/>'s cells and shares a class or a teacher with lesson
+    /// <paramref name="no"/>. Current positions come from <paramref name="simdi"/>.
+    /// </summary>
+    private static bool CakismaVarMi(int no, List<Hucre> hedef, YerlesimAnligi simdi, HashSet<int> tasinanlar)
+    {
+        var od = VeriDeposu.Aktif.OrtakDersIle(no);
+        if (od == null || hedef.Count == 0) return false;
+        var siniflar = Numaralar(od.SinifNolari, od.SinifSayisi);
+        var ogretmenler = Numaralar(od.OgretmenNolari, od.OgretmenSayisi);
+        var hucreler = new HashSet<Hucre>(hedef);
+        foreach (var (digerNo, digerHucreler) in simdi.Hucreler)
+        {
+            if (digerNo == no || tasinanlar.Contains(digerNo)) continue;
+            if (!digerHucreler.Any(hucreler.Contains)) continue;
+            var diger = VeriDeposu.Aktif.OrtakDersIle(digerNo);
+            if (diger == null) continue;
+            if (siniflar.Overlaps(Numaralar(diger.SinifNolari, diger.SinifSayisi))
+                || ogretmenler.Overlaps(Numaralar(diger.OgretmenNolari, diger.OgretmenSayisi)))
+                return true;
+        }
+        return false;
+    }
 }
